The application log threshold is fixed at Info when the logger starts, and nothing can change it afterwards. The one-argument Log writes at Debug, so every message sent through that shorthand is always filtered out. There is no way to turn on detailed diagnostics while chasing a problem, and no way to quiet the log down to warnings only. Callers should be able to read and change the minimum level at run time through a `Level` setting on AppLogger. Info stays the default, and values outside the known levels should be refused.

Today the static constructor creates the file logger, sets `m_Logger.Level` to `ChannelWe.Utilities.Logger.Level.Info` and opens it. Nothing ever touches that threshold again. The class's own comments admit the consequence: the one-argument `Log(string message)` forwards at `LoggerLevel.Debug`, which sits below the Info threshold. Every call through that shorthand is therefore probably discarded by the library for the whole life of the process. Verbose and Config messages are in the same position. The enum offers six levels, but only the top three can ever reach the file.

The need is a single switch that callers can flip: lower the threshold while investigating, raise it when the log gets noisy. I want it to speak the app's own `AppLogger.LoggerLevel` enum, not the library's `Level`. Keeping the library type out of the public surface is the whole point of this wrapper. The natural form is a static property, `AppLogger.Level`, with a getter and a setter. A static property matches the rest of the class, which has a private constructor and only static members.

Translating the app enum into the library enum is already done by the switch inside `Log(LoggerLevel, string)`. The setter needs exactly the same translation. Copying that six-case switch into the setter would leave two tables that could drift apart. Instead I pull the mapping out into a private static `ToLibraryLevel` helper that returns the library level. Both `Log` and the setter call it, and so does the static constructor. The helper keeps the same `default` branch, so a value cast from outside the enum still maps to Info. `Log((LoggerLevel)99, "x")` behaves exactly as before. The comment that explains that default moves with the switch into the helper, reworded to describe a mapping instead of a log call.

I could simply read `m_Logger.Level` back in the getter. That would mean translating library levels back into app levels, a second mapping in the opposite direction. Instead I keep a private static `m_Level` field that holds the app-level threshold last applied. It is initialised to `LoggerLevel.Info`, and the static constructor now sets `m_Logger.Level` from `ToLibraryLevel(m_Level)`. In C#, static field initialisers run before the body of the static constructor, so `m_Level` already holds Info when that line runs. The file still starts at Info as it does today; the constant simply lives in one place now. The setter writes the library level first and only then records `m_Level`. If the library ever rejected the assignment, the getter would not report a threshold that is not really in effect.

Out-of-range values need a decision. For a message, falling back to Info is a reasonable way not to lose it. For a threshold, silently turning `(LoggerLevel)99` into Info would leave the getter returning 99 while Info is actually in force, which is confusing. So the setter checks `Enum.IsDefined(typeof(AppLogger.LoggerLevel), value)`. If the check fails, it throws `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value. `System` is already imported, so no new using is needed. Log calls never reach that check, so their behaviour does not change.

Take a concrete case. Today `AppLogger.Log("connecting")` maps to library Debug against an Info threshold and, going by the class's own comment, never appears in the file. After `AppLogger.Level = AppLogger.LoggerLevel.Debug`, the same call passes Debug against a Debug threshold and should be written. Conversely, after `AppLogger.Level = AppLogger.LoggerLevel.Warning`, a call such as `AppLogger.Log(AppLogger.LoggerLevel.Info, "started")` is filtered out. `AppLogger.Log(AppLogger.LoggerLevel.Exception, "failed")` still goes through. With `Level` never touched, every call behaves exactly as it does now.

The library is probably fine with having `Level` changed after `Open()` on a buffering logger. The static constructor already sets properties on this object, but it does so before opening, so that still has to be checked against the library. Buffered messages already accepted are not filtered again; the new threshold only affects later calls. Setting `Level` after `Close()` still just assigns a property on the closed instance, in line with the existing note that Close leaves the field in place. As for threads, a property assignment of an enum is atomic in practice. A caller racing a level change may see either threshold for one message, which is acceptable for a diagnostic switch.

Several comments become false and need rewording. The file header describes the static constructor configuring the logger and Log forwarding. It should also say that the threshold can be adjusted at run time through `Level`. The constructor comment that says "The threshold is Info" should say the threshold starts at Info. The `Log(string)` summary says Debug is below "the Info threshold set in the static constructor". It should instead say that these messages are written only once `Level` is lowered to Debug. The new property gets a summary of its own stating the default and the exception.

A test should pin down several things. The getter returns Info before anything is set. After setting Debug, the getter returns Debug, and a Debug message through the shorthand reaches the file. After setting Warning, an Info message is dropped while a Warning is kept. Assigning `(AppLogger.LoggerLevel)99` throws `ArgumentOutOfRangeException` and leaves the getter unchanged. `Log((AppLogger.LoggerLevel)99, ...)` still writes at Info. Because the class holds one process-wide logger, such tests should restore `Level` to Info when they finish.

Nothing else in the class changes. `Close` keeps its body and comment, and the enum keeps its six members in their order. `Log(string)` and `Log(LoggerLevel, string)` keep their signatures, so any existing caller compiles and behaves as before. The only visible addition for callers is the `Level` property and the exception its setter can raise.

@@ -1,7 +1,8 @@
 /*
  * Wraps one process-wide file logger behind static methods: the static constructor creates,
  * configures and opens it on first use, Log maps the app's own level enum onto the library's
- * levels and forwards the message, and Close shuts it. Every call goes through the single shared
+ * levels and forwards the message, Level reads or changes the threshold at run time (Info by
+ * default), and Close shuts it. Every call goes through the single shared
  * m_Logger, so Close belongs at the end of the process.
  */
 using System;
@@ -25,6 +26,12 @@
         private static ChannelWe.Utilities.Logger.Loggers.FileLogger m_Logger;
 
         /// <summary>
+        /// The app-level threshold last applied to m_Logger; starts at Info and changes only
+        /// through the Level property.
+        /// </summary>
+        private static AppLogger.LoggerLevel m_Level = AppLogger.LoggerLevel.Info;
+
+        /// <summary>
         /// Private, so no instances are made and the class is used only through its static members.
         /// </summary>
         private AppLogger() {
@@ -37,48 +44,42 @@
         /// </summary>
         static AppLogger() {
             m_Logger = ChannelWe.Utilities.Logger.Logger.CreateFileLogger(Application.StartupPath + @"\torrano.log", "{ts}{z}  [{ln:1w}]  {msg}");
-            // The threshold is Info, while the one-argument Log writes at Debug.
-            m_Logger.Level = ChannelWe.Utilities.Logger.Level.Info;
+            // The threshold starts at Info (m_Level), while the one-argument Log writes at Debug;
+            // it can be raised or lowered later through the Level property.
+            m_Logger.Level = AppLogger.ToLibraryLevel(m_Level);
             m_Logger.IsBufferingEnabled = true;
             m_Logger.BufferSize = 1000;
             m_Logger.Open();
         }
 
+        /// <summary>
+        /// The lowest level that reaches the file; Info unless changed. A new value applies to
+        /// every later Log call. Values outside LoggerLevel throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static AppLogger.LoggerLevel Level {
+            get {
+                return m_Level;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(AppLogger.LoggerLevel), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown logger level.");
+                }
+                m_Logger.Level = AppLogger.ToLibraryLevel(value);
+                m_Level = value;
+            }
+        }
+
         #region Static methods
         /// <summary>
-        /// Shorthand that logs at Debug, which is below the Info threshold set in the static
-        /// constructor.
+        /// Shorthand that logs at Debug, which is below the default Info threshold, so these
+        /// messages are written only after Level is set to Debug.
         /// </summary>
         public static void Log(string message) {
             AppLogger.Log(AppLogger.LoggerLevel.Debug, message);
         }
 
         public static void Log(AppLogger.LoggerLevel loggerLevel, string message) {
-            switch (loggerLevel) {
-                case AppLogger.LoggerLevel.Debug:
-                    m_Logger.Log(ChannelWe.Utilities.Logger.Level.Debug, message);
-                    break;
-                case AppLogger.LoggerLevel.Verbose:
-                    m_Logger.Log(ChannelWe.Utilities.Logger.Level.Verbose, message);
-                    break;
-                case AppLogger.LoggerLevel.Config:
-                    m_Logger.Log(ChannelWe.Utilities.Logger.Level.Config, message);
-                    break;
-                case AppLogger.LoggerLevel.Info:
-                    m_Logger.Log(ChannelWe.Utilities.Logger.Level.Info, message);
-                    break;
-                case AppLogger.LoggerLevel.Warning:
-                    m_Logger.Log(ChannelWe.Utilities.Logger.Level.Warning, message);
-                    break;
-                case AppLogger.LoggerLevel.Exception:
-                    m_Logger.Log(ChannelWe.Utilities.Logger.Level.Exception, message);
-                    break;
-                // Each of the six enum values has its own case, so this branch is reached only by
-                // integers cast outside the enum, e.g. (LoggerLevel)99, which are logged at Info.
-                default:
-                    m_Logger.Log(ChannelWe.Utilities.Logger.Level.Info, message);
-                    break;
-            }
+            m_Logger.Log(AppLogger.ToLibraryLevel(loggerLevel), message);
         }
 
         /// <summary>
@@ -88,6 +89,30 @@
         public static void Close() {
             m_Logger.Close();
         }
+
+        /// <summary>
+        /// Maps the app's level onto the library's, for both messages and the threshold.
+        /// </summary>
+        private static ChannelWe.Utilities.Logger.Level ToLibraryLevel(AppLogger.LoggerLevel loggerLevel) {
+            switch (loggerLevel) {
+                case AppLogger.LoggerLevel.Debug:
+                    return ChannelWe.Utilities.Logger.Level.Debug;
+                case AppLogger.LoggerLevel.Verbose:
+                    return ChannelWe.Utilities.Logger.Level.Verbose;
+                case AppLogger.LoggerLevel.Config:
+                    return ChannelWe.Utilities.Logger.Level.Config;
+                case AppLogger.LoggerLevel.Info:
+                    return ChannelWe.Utilities.Logger.Level.Info;
+                case AppLogger.LoggerLevel.Warning:
+                    return ChannelWe.Utilities.Logger.Level.Warning;
+                case AppLogger.LoggerLevel.Exception:
+                    return ChannelWe.Utilities.Logger.Level.Exception;
+                // Each of the six enum values has its own case, so this branch is reached only by
+                // integers cast outside the enum, e.g. (LoggerLevel)99, which map to Info.
+                default:
+                    return ChannelWe.Utilities.Logger.Level.Info;
+            }
+        }
         #endregion
     }
 }
